The meter component works out the same things in several places. The target fraction is written out separately for hard setting, for easing and for the "is it still changing" check, and the clamp rule is repeated. The per-frame update buries its order of steps under the detail of each one, while sizing and coloring carry branches they do not need. Please tidy this so each rule lives in one place and the update reads as a short sequence. Nothing a meter shows or reports may change, and existing callers must keep working untouched.

The meter has one central idea, a displayed fraction that follows value divided by maxValue, yet the present code never gives that target a home. HardSet divides v by mv, IsChanging divides value by maxValue inside its comparison, and Update writes the division three times: once for each easing style and once for the snap. Anyone who wants to alter what a meter aims for has to find all of them, and missing one would make the check disagree with the movement.

The clamp has the same problem on a smaller scale. HardSet and Update each hold an identical three-line block that limits valueAsDecimal to 0..1 when clamp is set. They agree today, but only because somebody keeps them in step by hand. I want a single ClampFraction that both call, and a single TargetFraction that returns the division.

The important decision is that TargetFraction stays unclamped. It is tempting to fold the clamp into it, since the two sit next to each other in HardSet, but IsChanging compares against the raw ratio. Take a clamped meter with value 12 and maxValue 10 that has settled at a fraction of 1. The target is 1.2, the gap is about 0.2, and IsChanging returns true. With a clamped target it would return false, and any caller waiting on that answer would behave differently. So I keep the two rules apart and say so in the comment.

Easing has a second reason not to absorb the clamp. A lerp toward 1.2 covers a different distance per frame than one toward 1, so a clamped target would make an overfull lerping meter arrive later. Leaving the clamp as a step after easing preserves the motion as well as the end point.

The easing line itself is hard to read because both calls sit on one conditional expression, each repeating the target and the time step. I move it into EaseFraction, which fetches the target once, computes the step once and then picks Lerp or MoveTowards. The test stays lerpSpeed > .01f, in the same direction, so a speed of exactly .01f still snaps.

Working through one frame: the fraction is 0.2, value is 8, maxValue is 10, lerpSpeed is 5 and the unscaled delta is 0.02. The step is 0.1 and the target is 0.8. The lerp style gives 0.26 and the linear style gives 0.3, both under the present expression and under EaseFraction, because the operands reach the same functions in the same order. With lerpSpeed at 0 both versions go directly to 0.8.

Update then becomes a list of steps, and their order matters more than their contents. The overlay alpha is taken from the fraction before clamping, which the present comment points out. If the snapped fraction is 1.25 on a clamped meter, gradientColor.a receives 1.25 and only then does valueAsDecimal drop to 1. I therefore call SetOverlay ahead of ClampFraction and keep a comment on that order in Update, where someone might otherwise swap the calls.

The overlay and the rotation are not duplicated, so moving them out needs its own justification. Once easing and clamping are single calls, those two blocks would be the only bodies left interrupting the sequence after the sound handling. Giving them SetOverlay and SetRotation, each with its own guard inside, lets the order be read at a glance. The half turn stays as 360f * .5f with its comment, and rotation remains the last step, after the size or fill has been set.

In HardSet there is a detail I leave alone on purpose. It always calls SetFill, even though Update chooses between SetWidth and SetFill through controlWidthInstead. Sharing that choice would look neat, but it would make HardSet resize a width-controlled meter at once and stop it touching the fill amount. That is a visible difference and does not belong in a tidy-up, so only its division and its clamp are replaced.

The assignments to value and maxValue in HardSet have to stay ahead of the call to TargetFraction, since that method reads the fields and not the parameters. For a call like the friendship display's HardSet(totalPoints, 80f), 40 points give 0.5 either way. With 100 points the ratio is 1.25, which stays 1.25 on an unclamped meter and becomes 1 on a clamped one, as it does now.

SetWidth builds the whole size vector twice, once per direction, although only one component differs. I start from a copy of fullSize and scale either x or y. Vector2 is a struct, so scaling the local copy leaves the public fullSize field intact, which matters because the energy meter code assigns that field and copies it to a second meter. With a full size of 200 by 12 and a fraction of 0.25, the result is 50 by 12 normally and 200 by 3 when butActuallyHeight is set, the same as now.

SetColor carries a branch whose two arms compute the same quantity. Below the top, canvasC % 1f is the distance above floor, and canvasC is never negative here because the fraction is clamped first. At the top, floor is pulled down by one and lerpy is forced to 1, which is again canvasC minus floor. Capping floor with Mathf.Min and subtracting covers both. With three colors, a fraction of 0.75 gives canvasC 1.5, floor 1 and lerpy 0.5 before and after, while a fraction of 1 gives canvasC 2, floor 1 and lerpy 1, exactly the last color. A single-color array still yields floor -1 and fails on the index as it does today, so the remark that two colors are needed remains true.

Compatibility is mostly a matter of leaving the public surface alone. HardSet, IsChanging and SetWidth keep their signatures, valueAsDecimal stays a plain field that other screens can read directly, and the new methods are private. I add no fields, so nothing new turns up among the serialized settings of existing meters. A zero maxValue also still goes through plain float division, because I do not want to slip a new policy for empty meters into a cleanup.

A test should pin down the places where a careless version of this would drift. I would check that IsChanging stays true for a clamped meter whose value exceeds its maximum, that the overlay alpha is taken before the clamp, and that HardSet on a width-controlled meter changes the fill amount and not the size. For color, fractions of 0, 0.75 and 1 over three colors cover the ordinary path and the cap. One frame each of lerp, linear and snapping movement covers easing, and fullSize should be compared before and after SetWidth.

@@ -68,18 +68,27 @@
 	public void HardSet(float v, float mv = 1f) {
 		this.value = v;
 		this.maxValue = mv;
-		this.valueAsDecimal = v/mv;
-
-		if (clamp) {
-				valueAsDecimal = Mathf.Clamp(valueAsDecimal,0f,1f);
-			}
+		this.valueAsDecimal = TargetFraction();
+		ClampFraction();
 		SetFill();
 		
 	}
 
+	// The fraction the meter moves toward. It is never clamped, even when clamp is set.
+	float TargetFraction() {
+		return value/maxValue;
+	}
+
+	// Keeps the displayed fraction within 0..1 on meters that have clamp set.
+	void ClampFraction() {
+		if (clamp) {
+			valueAsDecimal = Mathf.Clamp(valueAsDecimal,0f,1f);
+		}
+	}
+
 	public bool IsChanging() {
 		// Returns true while the displayed fraction is more than 0.05 away from its target.
-		return (Mathf.Abs(valueAsDecimal - (value/maxValue)) > .05f);
+		return (Mathf.Abs(valueAsDecimal - TargetFraction()) > .05f);
 	}
 
 	void SetAudioSrc(AudioSource obj) {
@@ -92,64 +101,74 @@
 			clp.pitch = 2f + 2f * valueAsDecimal;
 		}
 		NewScrollingText.PlayAudio(sound, clp, SetAudioSrc, AudioLibrary.Get().ticktick);
-		if (lerpSpeed > .01f) {
-			valueAsDecimal = lerpType == LerpType.lerp? Mathf.Lerp(valueAsDecimal,value/maxValue, Time.unscaledDeltaTime * lerpSpeed) : Mathf.MoveTowards(valueAsDecimal,value/maxValue, Time.unscaledDeltaTime * lerpSpeed);
-		}else {
-			valueAsDecimal = value/maxValue;
-		}
+		EaseFraction();
 
 		
 
 
-		if (gradientOverlayIfApplicable != null) {
-			// The alpha uses the fraction before the clamp below is applied.
-			gradientColor.a = valueAsDecimal;
-			gradientOverlayIfApplicable.color=gradientColor;
-		}
-
-		if (clamp) {
-				valueAsDecimal = Mathf.Clamp(valueAsDecimal,0f,1f);
-			}
+		// The overlay alpha uses the fraction before the clamp below is applied.
+		SetOverlay();
+		ClampFraction();
 		SetColor();
 
 		if (controlWidthInstead)
 			SetWidth();
 		else
 			SetFill();
+		SetRotation();
+
+		
+	}
+
+	// Eases the displayed fraction toward its target, or snaps to it when lerpSpeed is too low.
+	void EaseFraction() {
+		float target = TargetFraction();
+		if (lerpSpeed > .01f) {
+			float step = Time.unscaledDeltaTime * lerpSpeed;
+			if (lerpType == LerpType.lerp)
+				valueAsDecimal = Mathf.Lerp(valueAsDecimal, target, step);
+			else
+				valueAsDecimal = Mathf.MoveTowards(valueAsDecimal, target, step);
+		} else {
+			valueAsDecimal = target;
+		}
+	}
+
+	void SetOverlay() {
+		if (gradientOverlayIfApplicable != null) {
+			gradientColor.a = valueAsDecimal;
+			gradientOverlayIfApplicable.color = gradientColor;
+		}
+	}
+
+	void SetRotation() {
 		if (rotateToMatch) {
 			// A full meter turns the object half a turn, 180 degrees, past eulerOffset.
 			transform . localEulerAngles = new Vector3(0f,0f,eulerOffset + valueAsDecimal * 360f * .5f);
 		}
-
-		
 	}
 
 	public void SetWidth() {
-		if (!butActuallyHeight)
-		meterImg . rectTransform . sizeDelta  = new Vector2(fullSize.x * valueAsDecimal , fullSize.y);
+		Vector2 size = fullSize;
+		if (butActuallyHeight)
+			size.y *= valueAsDecimal;
 		else
-		meterImg . rectTransform . sizeDelta  = new Vector2(fullSize.x , fullSize.y * valueAsDecimal);
+			size.x *= valueAsDecimal;
+		meterImg . rectTransform . sizeDelta = size;
 	}
 	public void SetFill() {
 		meterImg . fillAmount =  valueAsDecimal;
 	}
 
 	void SetColor() {
-		float lerpy;
 		// Example: with 3 colors and a fraction of 0.75, canvasC is 1.5, so floor is 1 and lerpy
 		// is 0.5, halfway between colors[1] and colors[2]. At least two colors are needed for
 		// floorUp to be a valid index.
 		float canvasC = Mathf.Clamp (valueAsDecimal,0f,1f) * (colors.Length-1);
-		int floor = Mathf.FloorToInt(canvasC);
-		// A full meter gives canvasC 2, which here becomes floor 1 with lerpy 1, which is exactly
-		// the last color.
-		if (floor > colors.Length-2) {
-			floor = colors.Length-2;
-			lerpy = 1f;
-		} else {
-			
-			lerpy = canvasC % 1f;
-		}
+		// A full meter gives canvasC 2, which the cap turns into floor 1 with lerpy 1, which is
+		// exactly the last color.
+		int floor = Mathf.Min(Mathf.FloorToInt(canvasC), colors.Length-2);
+		float lerpy = canvasC - floor;
 		int floorUp = floor + 1;
 
 		Color c = Color.Lerp(colors[floor], colors[floorUp],lerpy );
